When the due-day query leaves out a given SITUACAO, it also silently loses every unit that has no SITUACAO recorded, although such a unit does not have the excluded value. Those units should be returned, so that nobody due on that day disappears from the result.

Select_8 filters on DIAVENC and, unless the entity's SITUACAO is exactly one space, appends `AND SITUACAO <> ?SITUACAO` to vAND. The intent is an exclusion: drop the rows carrying that value and keep the others. In MySQL, though, comparing NULL with anything through `<>` yields NULL rather than true, and a condition that is NULL rejects the row. A unit with an empty SITUACAO column therefore vanishes along with the ones that were meant to go.

Take an entity with SITUACAO "D" and three rows on the same DIAVENC holding "D", "L" and NULL. Today the condition is false, true and NULL, so only the "L" row survives. With `(SITUACAO IS NULL OR SITUACAO <> ?SITUACAO)` it is false, true and true, so the "L" and NULL rows both come back. With SITUACAO set to one space nothing is appended, and all three rows pass in either case.

The parentheses matter. AND binds tighter than OR, so without them the second half of the condition would stand apart from the DIAVENC test and let in units due on other days. I considered the null-safe operator, `NOT (SITUACAO <=> ?SITUACAO)`, which selects the same rows for a non-null value, but the spelled-out form is easier to read next to the plain comparisons here. Wrapping the column in a substitute value would mean inventing a marker that could collide with real data. The placeholder still appears once under the same name and the same test on SITUACAO, so the parameter binding needs no change.

The summary has to say what happens to rows without a value, since "differs from it" leaves that open. A test should insert units with a matching, a different and a NULL SITUACAO on one DIAVENC, plus a NULL one on another day, and expect exactly the different and the NULL unit of the requested day. The existing tests already insert units through this class, so that setup probably fits, provided Insert can store a NULL SITUACAO, which still has to be checked.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Returns the rows whose DIAVENC equals the entity's DIAVENC. Unless SITUACAO is exactly
-        /// one space, it also keeps only rows whose SITUACAO differs from it. The rows are ordered
+        /// one space, it also leaves out the rows whose SITUACAO equals it. Rows with a NULL
+        /// SITUACAO do not have the excluded value, so they are returned. The rows are ordered
         /// by the expression held in ROTA. It throws ArgumentException when the upper-cased ROTA
         /// contains anything other than letters, digits, underscore, comma, period or whitespace.
         /// Other exceptions from the connection or query pass through unchanged.
@@ -352,11 +353,15 @@
                     // MySQL-style named placeholder that is filled by the parameter added below.
                     this.vAND += "    AND DIAVENC =  ?DIAVENC ";
                     // Only a value of exactly one space skips this condition; any other value adds
-                    // the SITUACAO <> test. The same comparison is repeated below, so the
+                    // the SITUACAO exclusion. The same comparison is repeated below, so the
                     // parameter is added exactly when its placeholder is written.
                     if (objUCFaturamento.SITUACAO != " ")
                     {
-                        this.vAND += " AND SITUACAO <> ?SITUACAO ";
+                        // In SQL, NULL <> 'X' is NULL and not true, so a plain <> would also drop
+                        // the rows that have no SITUACAO. The IS NULL test keeps them. The
+                        // parentheses hold the OR together, so that it cannot bypass the DIAVENC
+                        // condition above.
+                        this.vAND += " AND (SITUACAO IS NULL OR SITUACAO <> ?SITUACAO) ";
                     }
                     // QuerySelect is read only after vFILTER, vINNERJOIN, vORDERBY and vAND have
                     // been set. The command gets no connection here; it is passed to the
